An item gets its ID when it is constructed and can never be given another. That is a problem when two items carry the same ID, for example when a second copy is loaded from the same saved data, because the two cannot be told apart by ID. Let callers ask an item for a fresh ID, but refuse this while the item has a parent. Interested code must be able to see the old and new IDs beforehand and veto the change, and a completed change must be announced with the existing SfID flag. Renaming and saved data stay as they are.

The constructor sets mID to System.Guid.NewGuid().ToString(), and the comment above that assignment says that the ID is fixed there and has no setter. That suits an item that is constructed once and lives once. It fails when two objects describe what used to be one item, because the only place that produces an ID has then already run, or has been bypassed.

The usual way into that state is probably loading. If a saved item is read back twice, or read back while the first one is still in memory, the saved ID probably comes back with it. Both objects then report the same string, and anything that tells items apart by ID sees one item where there are two.

The flags show that an ID change was thought of. SfID is declared as 0x00000002, next to SfName as 0x00000001, so a listener can already test for it. The Name setter calls OnChanged with SfName once a rename goes through, but there is no matching operation that changes the ID and reports SfID. Giving SfID a real source fits the class better than inventing another signal.

I don't want a setter on ID. With a setter, a caller could assign an empty string or the ID of another item, which is the very collision I want to end. An operation that always generates the value itself avoids that, so I choose a method, RenewID, which takes no argument. It gets its value from a small CreateID helper that the constructor uses too, so both places produce the same GUID string format.

The main risk is a parent that looks its items up by ID. The Parent getter returns _Parent, and whatever sets that field is probably a collection. If it keeps an index by ID, changing the ID underneath it would leave the index stale. I haven't checked every such collection, so the safe rule is to throw InvalidOperationException while _Parent is not null. The intended use loses nothing, because a loaded copy can be renewed before it joins a parent.

For an item without a parent, other code may still hold the old ID, for instance as a key in its own table. A notification after the fact would tell it that the ID changed, but not what it was. Renaming already solves this with a cancellable step that runs the virtual OnNameChanging first, then the NameChanging event, and stores the name only if nobody cancels. I follow the same order for the ID with OnIDChanging and IDChanging, and the event arguments carry both the old and the new ID.

Cancelling has a rule of its own in the Name setter: a cancel with an Exception throws that exception to the caller, while a cancel without one returns quietly. The ID should obey the same rule, and writing it out twice would invite the two to drift apart. So I move it into a private IsCancelled helper and let both operations call it. For renaming, the results are the same in all three cases: no cancel, a plain cancel and a cancel with an exception.

A quiet cancel raises the question of how the caller of RenewID finds out. With a rename, the caller knows the name it asked for and can compare. With a generated ID, it has nothing to compare against unless it saved the old value first. A bool result is the simplest answer: true means that the ID was replaced, and false means that a handler cancelled and the old ID is still there.

Take an item whose ID is "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and a second copy with the same string. Today nothing on the second copy can change that, so both keep reporting it. With RenewID called on the second copy, which has no parent, handlers see that string as the old value and a new GUID as the proposed one. If nobody cancels, mID holds the new GUID, a change flagged 0x00000002 is raised and the call returns true. If a handler only sets Cancel, the call returns false, the ID is still "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and no change is raised.

For the rename path, take an item named "Blob1" that is being set to "Blob2". If a handler sets Cancel and leaves Exception null, the present setter returns before it assigns mName, so the name stays "Blob1". With the shared helper, IsCancelled returns true and the setter returns at the same point. If the handler also supplies an exception, that same exception object reaches the caller in both versions. Much of the program reads a Name through a Parent, so I want this path to stay exactly as dependable as it is.

Saved data needs care. A field-like event has a backing field, and the items are probably saved field by field. An ordinary IDChanging event could therefore put an extra entry into saved items. I mark the backing field with [field: NonSerialized], which keeps it out of the stored set. The cost is that IDChanging subscribers have to attach again after loading, which is reasonable because a handler usually belongs to the running session. The ID itself is still a GUID string, only with a different value after a renewal.

A few situations inside handlers remain. A handler could call RenewID again, or could give the item a parent before the outer call finishes. In the first case the outer call assigns its own ID last, just as a nested rename ends with the outer name. In the second case the parent check has already passed, so the ID still changes. I accept both, because a handler that does this is working against the step it is taking part in, and checking again would complicate the method for a very unlikely case.

Two comments need attention so that they stay true. The constructor comment can no longer call the ID fixed, and should say that only RenewID replaces it later. The summary at the top describes renaming alone, so it should mention the second cancellable step and the rule about the parent. A short remark at SfID also helps, because a reader of the flags will want to know what raises it.

Tests should use a small concrete subclass. They should check that RenewID returns true, changes ID and raises exactly one change with SfID, and that OnIDChanging runs before IDChanging with the correct old and new values. A plain cancel should return false with the ID unchanged, a cancel with an exception should throw that exception, and an item with a parent should throw InvalidOperationException before any handler runs. The same three cancel cases should be repeated for Name, and a save and load with an IDChanging subscriber attached should still work.

@@ -2,7 +2,8 @@
  * Base for named items: each instance gets a caller-supplied non-empty name and a new GUID string
  * as its ID. Renaming runs a cancellable changing step, first the virtual OnNameChanging and then
  * the NameChanging event. Only if no handler cancels is the name stored and a changed notification
- * flagged SfName raised.
+ * flagged SfName raised. RenewID replaces the ID of an item that has no parent in the same way,
+ * through the virtual OnIDChanging and then the IDChanging event, and raises SfID.
  */
 namespace Cognex.VisionPro.Implementation
 {
@@ -24,6 +25,7 @@
 		/// <exclude/>
 		public    const long SfName    =	0x00000001;
 		/// <exclude/>
+		// Raised by RenewID; renaming raises SfName only.
 		public    const long SfID      =	0x00000002;
 		/// <exclude/>
 		protected const long SfNextSf =     0x00000004;
@@ -48,8 +50,8 @@
 				throw new ArgumentException("name cannot be null");
 
 			mName = name;
-			// The ID is fixed here; it has no setter.
-			mID = System.Guid.NewGuid().ToString();
+			// The ID has no setter; only RenewID replaces it later.
+			mID = CreateID();
 			}
 
 		/// <exclude/>
@@ -74,15 +76,9 @@
 				if(mName != value)
 				{
 				CogCancelChangingEventArgs<string> e = OnNameChanging(mName, value);
-				if (e.Cancel)
-					{
-					// A cancel that carries an Exception rethrows it to the setter's caller; a
-					// cancel without one silently keeps the old name.
-					if (e.Exception != null)
-						throw e.Exception;
-					else
-						return;
-					}
+				// A cancel without an Exception silently keeps the old name.
+				if (IsCancelled(e))
+					return;
 				mName = value;
 				OnChanged(new CogChangedEventArgs(SfName));
 				}
@@ -110,11 +106,59 @@
 			}
 		#endregion properties
 
+		#region methods
+
+		/// <summary>
+		/// Replaces the ID with a new GUID string and raises a change flagged SfID. Use it on an
+		/// item that carries the ID of another one, such as a second copy loaded from the same
+		/// saved data, before the item joins a parent.
+		/// </summary>
+		/// <returns>True if the ID was replaced, false if a handler cancelled.</returns>
+		/// <exception cref="InvalidOperationException">The item has a parent.</exception>
+		public bool RenewID()
+			{
+			// A parent may look its items up by ID, so the ID must not change underneath it.
+			if (_Parent != null)
+				throw new InvalidOperationException("ID cannot be renewed while the item has a parent");
+
+			string newID = CreateID();
+			if (IsCancelled(OnIDChanging(mID, newID)))
+				return false;
+			mID = newID;
+			OnChanged(new CogChangedEventArgs(SfID));
+			return true;
+			}
+
+		private static string CreateID()
+			{
+			return System.Guid.NewGuid().ToString();
+			}
+
+		/// <summary>
+		/// Tells whether a changing step was cancelled. A cancel that carries an Exception throws
+		/// it to the caller of the setter or method that started the step.
+		/// </summary>
+		private static bool IsCancelled(CogCancelChangingEventArgs<string> e)
+			{
+			if (e.Cancel && e.Exception != null)
+				throw e.Exception;
+			return e.Cancel;
+			}
+
+		#endregion methods
+
 		#region events
 
 
 		/// <exclude/>
 		public event CogCancelChangingEventHandler<string> NameChanging;
+
+		/// <summary>
+		/// Raised by RenewID before the ID is replaced; setting Cancel keeps the old ID.
+		/// </summary>
+		// Not serialized, so that saved items keep the same set of fields.
+		[field: NonSerialized]
+		public event CogCancelChangingEventHandler<string> IDChanging;
 	
 		private CogCancelChangingEventArgs<string> OnNameChanging(string oldName, string newName)
             {
@@ -134,6 +178,21 @@
 		
 
 
+		private CogCancelChangingEventArgs<string> OnIDChanging(string oldID, string newID)
+			{
+			CogCancelChangingEventArgs<string> args = new CogCancelChangingEventArgs<string>(false, oldID, newID);
+			// Same order as for the name: the virtual hook first, then the event subscribers.
+			this.OnIDChanging(this, args);
+			if (IDChanging != null)
+				IDChanging(this, args);
+			return args;
+			}
+
+		/// <exclude/>
+		protected virtual void OnIDChanging(object sender, CogCancelChangingEventArgs<string> e)
+			{
+			}
+
 		#endregion events
 
 		}
